The camera tests check a save and continue in only one place: the photo count stays at 50 after continuing a full camera. Nothing checks that the photos themselves come back. That means the jpeg files, the album's starting position and the textures. Nothing checks that a deletion, an emptied camera or the export numbering still holds after continuing. These are the things a player loses if loading goes wrong. The suite should pin down that each camera operation survives a quit and a continue, with the same files and the same album behaviour afterwards.

Today the tests take photos, browse the album, export and delete, and all of this happens within one running game. The only test that leaves the game and comes back is AtFiftyPhotosTheCameraRefuses. It presses Escape, clicks quit and quitYes, builds a new Play on the same folder, clicks oldGame and waits 7 seconds. Then it asserts that Play.MS.photoNum is 50. That one number is all we know about the camera after a continue.

The count could easily be right while the rest is wrong. The saved number could be restored while photo50.jpg has vanished. A fresh shot might then slip past the limit, if the refusal only looks at the count before loading. A deletion that renumbers photo3.jpg to photo2.jpg could be undone on load. Delete All could empty cameraTemp but leave a stale count in the save. None of these would fail a current test, because every check except that single count runs before the quit.

The quit-and-continue sequence is about to be needed in several tests, so I want it in one place. I will write a small static helper, QuitAndContinue. It clicks quit and quitYes on the screen that is already open, makes a new Play on play.Folder, runs "click oldGame" and "wait 7", and returns the new Play. I leave "press Escape" out of the helper on purpose. In AtFiftyPhotos, Escape is what brings up the screen with the quit button. The same press opens the album with its deleteAll label in the first test. In the delete and export tests the album is already open when I want to quit. Pressing Escape there would probably close it, as it does at the end of TheAlbumWrapsAround, where Escape puts state back to 0. So each caller opens that screen itself, and the helper only quits from it.

AtFiftyPhotos becomes the first user of the helper. Its existing count assertion stays, so no check is lost. I also add four checks after the continue. photo50.jpg must still exist. Another Fire1 must again produce a line starting with "sound sorrier". The count must still be 50, and photo51.jpg must still be absent. Before the quit the test already shows the 51st shot being refused. Repeating that after loading confirms the limit is enforced against the loaded state, not only against the in-memory count. The comment at that spot currently says the count stays at 50 after a save and continue. That remains true, and I add a line for the new checks.

Next comes a test for the simple case: two photos survive. It shoots brujoMiguel and then house01, and reads the bytes of photo1.jpg and photo2.jpg. Then it opens the album and quits through the helper. After continuing, photoNum must be 2 and both files must hold exactly the bytes they held before. Comparing bytes rather than just checking that the files exist catches a load that rewrites or swaps the files. The test then presses Escape and expects "label deleteAll: Delete All (2/50)". That matches the pattern the first test uses for one photo, "(1/50)". The album must open on 2, the same rule TheAlbumWrapsAround shows with two photos. photoTex[1] and photoTex[2] must not be null, so the album can really display what the files hold. Last, "press right" must land on 1, just as it does before any quit.

Deletion gets its own test with three photos: tree01, brujoMiguel and palmera. Before deleting, it keeps the bytes of photo3.jpg, the palmera shot. The album opens on 3 and two clicks on arrowRight bring it to 2. That follows the wrap DeletingRenumbersTheLaterPhotos relies on, where 50 goes to 1 and then 2. The test asserts showPhoto is 2 there, clicks deleteThis and quits. After continuing, photoNum must be 2. photo2.jpg must hold the old palmera bytes, and photo3.jpg must be gone. Then, in the running game, looking at brujoMiguel and pressing e must still give "Have a kid tell you about the palm with seven heads." The existing delete test shows that phrase after the brujo's photo is deleted within one game. Here it shows that what each photo shows is carried through the save along with the file.

For the fully emptied camera I extend the end of the existing delete test rather than building fifty photos again. After deleteYes the album is still up, since its label reads "(0/50)". So the test quits through the helper directly. After continuing, photoNum must be 0 and cameraTemp must be empty. Pressing Escape must show "Delete All (0/50)" again. Without this, a save written before the wipe could bring back a count of 50 with no files behind it.

Export numbering deserves one check too. The existing export test shows the rule. Exporting shown photo 2 writes photo2.jpg, and exporting it again takes the next free number, photo3.jpg. After those two exports the album is open, so the test can quit right away. After continuing, it presses Escape, which should open the album on 2 again, and clicks expPhoto once more. photo2 and photo3 are taken, so the file must be photo4.jpg. The sorted listing must then be photo2.jpg, photo3.jpg and photo4.jpg. This pins down that the free number comes from the export folder on disk, not from a counter that resets on load.

Here is a worked example of what changes in the export test. Today it ends with two files, photo2.jpg and photo3.jpg, and never looks again. With the new lines it continues the game and exports once more. It expects three names in sorted order. If the game kept the free number in memory and started over at the shown photo's number after loading, the third export would overwrite photo2.jpg. The listing would then still hold two names, and the new assertion would fail.

A second example is the fifty-photo test. Today it quits, continues and checks that the count is 50. With the new lines it also fires again after loading. A correct game prints a line starting with "sound sorrier", keeps the count at 50 and writes no photo51.jpg. A game that reads the limit from some value that is not restored would store a 51st photo, and the new assertions catch that.

I keep every existing assertion. The only existing test lines that change are the three in AtFiftyPhotos that the helper replaces, which do exactly the same quit and continue. The header comment also gets a mention of keeping photos over a save and continue, so it still describes what the file covers. Everything I call, meaning Play.NewGame, Run, File, Folder, Play.MS.photoNum, Play.MS.showPhoto, Play.MS.photoTex, Directory and File.ReadAllBytes, is already used in the file in the same way. The command strings are ones the file already sends. The new files after continuing are read through the second Play's File. It is built on play.Folder, so it points at the same directory.

@@ -1,10 +1,21 @@
-// Taking photos, the photo album, exporting and deleting photos.
+// Taking photos, the photo album, exporting and deleting photos, and keeping them over a save and
+// continue.
 using System.IO;
 using System.Linq;
 using Xunit;
 
 public class PhotoTests
 {
+	// Quits from the screen that is open, which saves, and continues the saved game in a new Play on
+	// the same folder.
+	static Play QuitAndContinue(Play play)
+	{
+		play.Run("click quit", "click quitYes");
+		Play second = new Play(play.Folder);
+		second.Run("click oldGame", "wait 7");
+		return second;
+	}
+
 	[Fact]
 	public void APhotoOfTheBrujoIsAGhostPictureSavedAsJpeg()
 	{
@@ -43,10 +54,14 @@
 		Assert.Equal(50, Play.MS.photoNum);
 		Assert.False(File.Exists(play.File("cameraTemp/photo51.jpg")));
 
-		play.Run("press Escape", "click quit", "click quitYes");
-		Play second = new Play(play.Folder);
-		second.Run("click oldGame", "wait 7");
+		play.Run("press Escape");
+		Play second = QuitAndContinue(play);
 		Assert.Equal(50, Play.MS.photoNum);
+		// After continuing, photo50.jpg is still there and the camera still refuses a 51st shot.
+		Assert.True(File.Exists(second.File("cameraTemp/photo50.jpg")));
+		Assert.Contains(second.Run("press Fire1"), l => l.StartsWith("sound sorrier"));
+		Assert.Equal(50, Play.MS.photoNum);
+		Assert.False(File.Exists(second.File("cameraTemp/photo51.jpg")));
 	}
 
 	[Fact]
@@ -65,6 +80,27 @@
 	}
 
 	[Fact]
+	public void PhotosSurviveASaveAndContinue()
+	{
+		Play play = Play.NewGame();
+		play.Run("look brujoMiguel", "press Fire1", "wait 1", "look house01", "press Fire1", "wait 1");
+		byte[] firstJpeg = File.ReadAllBytes(play.File("cameraTemp/photo1.jpg"));
+		byte[] secondJpeg = File.ReadAllBytes(play.File("cameraTemp/photo2.jpg"));
+		play.Run("press Escape");
+		Play next = QuitAndContinue(play);
+		Assert.Equal(2, Play.MS.photoNum);
+		Assert.Equal(firstJpeg, File.ReadAllBytes(next.File("cameraTemp/photo1.jpg")));
+		Assert.Equal(secondJpeg, File.ReadAllBytes(next.File("cameraTemp/photo2.jpg")));
+		// The album opens on the last photo again, has both textures and wraps as before.
+		Assert.Contains("label deleteAll: Delete All (2/50)", next.Run("press Escape", "wait 0.1"));
+		Assert.Equal(2, Play.MS.showPhoto);
+		Assert.NotNull(Play.MS.photoTex[1]);
+		Assert.NotNull(Play.MS.photoTex[2]);
+		next.Run("press right");
+		Assert.Equal(1, Play.MS.showPhoto);
+	}
+
+	[Fact]
 	public void ExportCopiesTheShownPhotoToTheNextFreeNumber()
 	{
 		Play play = Play.NewGame();
@@ -75,6 +111,11 @@
 		play.Run("click expPhoto");
 		// Directory.GetFiles gives no fixed order, so the names are sorted before comparing.
 		Assert.Equal(new[] { "photo2.jpg", "photo3.jpg" }, Directory.GetFiles(play.File("export")).Select(Path.GetFileName).OrderBy(f => f));
+		// After a save and continue the free number is found again: 2 and 3 are taken, so exporting
+		// photo 2 once more writes photo4.jpg.
+		Play second = QuitAndContinue(play);
+		second.Run("press Escape", "click expPhoto");
+		Assert.Equal(new[] { "photo2.jpg", "photo3.jpg", "photo4.jpg" }, Directory.GetFiles(second.File("export")).Select(Path.GetFileName).OrderBy(f => f));
 	}
 
 	[Fact]
@@ -101,5 +142,28 @@
 		Assert.Contains("label deleteAll: Delete All (0/50)", play.Run("click deleteYes", "wait 0.1"));
 		Assert.Empty(Directory.GetFiles(play.File("cameraTemp")));
 		Assert.Equal("photo(Clone) gone", play.Where("photo(Clone)"));
+		// The emptied camera stays empty after a save and continue.
+		Play second = QuitAndContinue(play);
+		Assert.Equal(0, Play.MS.photoNum);
+		Assert.Empty(Directory.GetFiles(second.File("cameraTemp")));
+		Assert.Contains("label deleteAll: Delete All (0/50)", second.Run("press Escape", "wait 0.1"));
+	}
+
+	[Fact]
+	public void ADeletionIsKeptAfterASaveAndContinue()
+	{
+		Play play = Play.NewGame();
+		play.Run("look tree01", "press Fire1", "wait 1", "look brujoMiguel", "press Fire1", "wait 1", "look palmera", "press Fire1", "wait 1");
+		byte[] palmera = File.ReadAllBytes(play.File("cameraTemp/photo3.jpg"));
+		// The album opens on 3, and two steps right land on 2, the brujo's photo.
+		play.Run("press Escape", "click arrowRight", "click arrowRight");
+		Assert.Equal(2, Play.MS.showPhoto);
+		play.Run("click deleteThis", "wait 0.1");
+		Play next = QuitAndContinue(play);
+		// The palmera photo stays renumbered to 2, and still brings the palm phrase.
+		Assert.Equal(2, Play.MS.photoNum);
+		Assert.Equal(palmera, File.ReadAllBytes(next.File("cameraTemp/photo2.jpg")));
+		Assert.False(File.Exists(next.File("cameraTemp/photo3.jpg")));
+		Assert.Contains("label phrase: Have a kid tell you about the palm with seven heads.", next.Run("look brujoMiguel", "press e", "wait 0.1"));
 	}
 }
